Pressing the dig or drop button with the top turned the wrong way, or pressing drop before anything has been dug, does nothing at all. The player gets no clue why the button is dead. A short on-screen hint should say what to do instead. It should fade after a moment, clear once the action succeeds, and stay away after the mission is done.

Today `digging()` only acts when `currentValue` lies between -20 and 20 inclusive. `dropping()` only acts when `dug` is set and `currentValue` lies between -45 and -38. Outside those windows both methods fall through silently. A press at yaw 25 for a dig, or at -40 with nothing in the blade, looks to the player exactly like a broken button. The camera does not move, no animation plays and nothing is drawn. The reason for the refusal is already known inside the method, so the gap is only that it is never shown.

I want a small hint drawn with Unity's immediate-mode GUI. Both methods get a fallback branch that stores a message and an expiry time via a small `showHint` helper, and an `OnGUI` method draws it as a `GUI.Box` near the bottom centre of the screen. I prefer this to toggling a prebuilt UI object through another public GameObject field. That field would need wiring in every scene, and the tests build this component from scratch without one. `OnGUI` needs nothing but `UnityEngine`, which the class already uses. `GUI.Box` centres its text by default, so there is no style setup. I keep the hint state in two new private fields beside the other state, and `OnGUI` reads `done` so no hint covers the mission-complete flow.

`dropping()` can fail for two different reasons, and the messages must not mix them up. When `dug` is false, "dig first" is the right advice whatever the angle, so that case is checked first. Only when the blade is full but the yaw misses -38..-45 does the hint ask for a turn to the left. `digging()` has a single failure reason, the top being more than 20 degrees from centre. A success in either method sets `hintText` to null, so an old "dig first" message vanishes as soon as the dig starts instead of lingering for its two seconds.

Some examples. At `currentValue` 0, `digging()` behaves exactly as now, with `changeTarget()`, `dug = true`, the "dig" animation and the delayed `bladeFill`, and no hint is shown. At `currentValue` -40 with `dug` false, today nothing happens. With the change, "Dig some earth before dropping." appears for two seconds and then `OnGUI` returns early. At 25 with a full blade, a drop shows the turn-left hint and a dig shows the turn-to-centre hint.

Nothing a caller depends on changes. The public button methods keep their names and their effects on success. Existing callers that dig at 0 and drop at -40 never reach the new branches except to clear the hint. A test could call `dropping()` with `dug` false and check that `dug`, the camera target and the heaps are untouched. That is the old behaviour, now with the new hint text set.

@@ -37,6 +37,8 @@
 	int counter;
 	public Vector3 heapPosition;
 	public float heapPositionHeight;
+	string hintText;
+	float hintUntil;
 	// Use this for initialization
 	void Start () {
 		counter = 0;
@@ -79,6 +81,10 @@
 			dug = true;
 			transform.animation.Play ("dig");
 			Invoke ("bladeFill", 1);
+			hintText = null;
+		}
+		else{
+			showHint("Turn the top back towards the front to dig.");
 		}
 	}
 	public void dropping(){
@@ -89,7 +95,26 @@
 			dug = false;
 			transform.animation.Play ("drop");
 			Invoke("showParticleFall",1.5f);
-		}
+			hintText = null;
+		}
+		else if(!dug){
+			showHint("Dig some earth before dropping.");
+		}
+		else{
+			showHint("Turn the top further left to drop the earth.");
+		}
+	}
+
+	void showHint(string text){
+		hintText = text;
+		hintUntil = Time.time + 2;
+	}
+
+	void OnGUI(){
+		if(done || hintText == null || Time.time > hintUntil){
+			return;
+		}
+		GUI.Box (new Rect (Screen.width / 2 - 160, Screen.height - 90, 320, 30), hintText);
 	}
 
 	void showParticleFall(){
